The record stores each of the Espsemp, Espsapo, Espscon, Espsotr and Esdeotr series as five numbered amounts, but it cannot say what any series adds up to. The unsuffixed Spsemp, Spsapo, Spscon, Spsotr and Sdeotr look like that answer, yet they hold only what was last assigned and can disagree with the numbered amounts. Code that needs the true sum has to spell out five terms itself, where one is easily missed. The record should give the current sum of each series on request. Every stored amount, including the unsuffixed ones, must keep behaving exactly as it does today.

The numbered amounts and the unsuffixed ones are independent auto-properties. The comment above Espsemp1 says so directly: they are separate stored values, and nothing adds the numbered ones into the unsuffixed one. So the record holds every term of a series but has no member that answers for the series as a whole. The nearest candidate by name is the unsuffixed amount, and that is right only if whoever filled the record also kept it in step.

Take a record where Espsemp1 is 100.5, Espsemp2 is 200.25 and nothing else is assigned. Today Spsemp reads 0, because nobody set it, and the only route to 300.75 is to write out all five Espsemp terms by hand. With the new member, SumEspsemp returns 300.75 and Spsemp still reads 0. The second case is a stale value: with Esdeotr1 to Esdeotr5 at 10, 20, 30, 40 and 50 and Sdeotr stored as 120, the record offers only the 120 now. Afterwards SumEsdeotr gives 150, and the 120 is left exactly as it was stored.

The tempting alternative is to make Spsemp and its companions compute themselves from the series. I reject it. These are settable properties on a record that is probably loaded from and saved to a table, so a computed getter would replace figures that callers stored on purpose, and could write different figures back. I also cannot establish from the class that each unsuffixed amount is meant to equal the sum of its series; the names suggest it, but the comment promises only that they sit beside each other. A separate sum makes no claim about that relationship and lets a caller compare the two if the comparison is meaningful.

I want methods here, not read-only properties. A property would look like another stored amount among dozens of real ones, and anything that walks the properties of the record, such as a serializer or a grid binding, would probably start showing it. A method is clearly a calculation, and since it adds no field, the state captured by serializing the object does not change. The Sum prefix also keeps these apart from Totred and Totapo, which the header describes as whatever callers store.

The methods need to be virtual like the rest of the members. Every property being virtual suggests the class is subclassed by proxies at run time, and a non-virtual public method on such a class can be refused by the mapping layer or can run against a proxy whose data is not loaded yet. Reading through the properties, with no cached result, also means each call reflects the amounts as they stand at that moment.

Edge cases are mild. A fresh record has every amount at 0, so every sum is 0. Negative amounts reduce the sum in the ordinary way, and a NaN in any term makes the result NaN, which is more honest than hiding it. The amounts are doubles, so fractional values can carry the usual tiny binary error. I leave rounding out, because how many decimals matter is the caller's decision and a silent rounding would be one more figure to explain.

The existing comments stay true, but they would mislead by omission if they talked about separate values and never mentioned the sums. The header and the comment on the series should both point to them, and should say that the result is not stored anywhere, so that nobody expects a call to refresh Spsemp or its companions.

A test should catch a missed or borrowed term, which is the likeliest slip across five near-identical expressions. Giving one series the values 1, 2, 4, 8 and 16 must yield 31, and any omission or repeat changes that number; the other four series should still sum to 0 on that record. Repeating this for each series covers all the names. The same test should set the unsuffixed amount to something unrelated beforehand and check that it is unchanged after the call, then alter one numbered amount and confirm that the next call returns the new sum.

@@ -3,7 +3,8 @@
  * that pair only. Its properties are virtual auto-properties with no logic, so totals such as
  * Totred and Totapo are whatever callers store, not sums kept in step with other fields. Dniper is
  * plain data and is not part of the key, so two records with the same pair but different Dniper
- * compare equal.
+ * compare equal. The only amounts worked out here are the results of the Sum methods, which add up
+ * one numbered series each time they are called and store nothing.
  */
 using System;
 
@@ -115,7 +116,9 @@
 		/// <summary>
 		/// Each numbered series (Espsemp, Espsapo, Espscon, Espsotr and Esdeotr, 1 to 5) sits
 		/// beside an unsuffixed Spsemp, Spsapo, Spscon, Spsotr or Sdeotr above. They are separate
-		/// stored values, and nothing here adds the numbered ones into the unsuffixed one.
+		/// stored values, and nothing here adds the numbered ones into the unsuffixed one. To get
+		/// what a numbered series adds up to, call its Sum method below; the unsuffixed value may
+		/// differ from that result.
 		/// </summary>
 		public virtual double Espsemp1 { get; set; }
 
@@ -166,6 +169,46 @@
 		public virtual double Esdeotr4 { get; set; }
 
 		public virtual double Esdeotr5 { get; set; }
+
+		/// <summary>
+		/// Current sum of Espsemp1 to Espsemp5. Spsemp is neither read nor updated.
+		/// </summary>
+		public virtual double SumEspsemp()
+		{
+			return Espsemp1 + Espsemp2 + Espsemp3 + Espsemp4 + Espsemp5;
+		}
+
+		/// <summary>
+		/// Current sum of Espsapo1 to Espsapo5. Spsapo is neither read nor updated.
+		/// </summary>
+		public virtual double SumEspsapo()
+		{
+			return Espsapo1 + Espsapo2 + Espsapo3 + Espsapo4 + Espsapo5;
+		}
+
+		/// <summary>
+		/// Current sum of Espscon1 to Espscon5. Spscon is neither read nor updated.
+		/// </summary>
+		public virtual double SumEspscon()
+		{
+			return Espscon1 + Espscon2 + Espscon3 + Espscon4 + Espscon5;
+		}
+
+		/// <summary>
+		/// Current sum of Espsotr1 to Espsotr5. Spsotr is neither read nor updated.
+		/// </summary>
+		public virtual double SumEspsotr()
+		{
+			return Espsotr1 + Espsotr2 + Espsotr3 + Espsotr4 + Espsotr5;
+		}
+
+		/// <summary>
+		/// Current sum of Esdeotr1 to Esdeotr5. Sdeotr is neither read nor updated.
+		/// </summary>
+		public virtual double SumEsdeotr()
+		{
+			return Esdeotr1 + Esdeotr2 + Esdeotr3 + Esdeotr4 + Esdeotr5;
+		}
 
 		/// <summary>
 		/// Same pattern as the other records: null or an object that is not a Thapf0TC gives false,
